Sales report lines sometimes show no remarks even though their invoice has remarks. Remarks are stored once per invoice, but the report only hands them to a line when that line's product also turns up among the invoice's item rows. A line whose product has no matching item row gets its remarks wiped to empty, and an invoice with no item rows gives remarks to none of its lines. Every sale line of an invoice should show that invoice's remarks, whatever its product. Dispatch status should stay per line as it is now.

The enrichment method picks out the data rows that have a positive document id and an entry type of Sale, compared without case, and collects their distinct invoice ids. It then makes two passes over the full row list. The first pass fills in remarks from a raw SQL query. The second fills in dispatch status from the map that `GetDispatchStatusForBillsAsync` returns. Each pass repeats the same three-part filter inline, so the rule for which row counts as a sale row is written out three times.

The remarks query joins `sales_invoices` to `sales_invoice_items` and returns one row per item line: the invoice id, the item's `product_id`, and the invoice's `remarks`. The comment above it says why. The remarks are per invoice, and the join repeats them so the map can be keyed by invoice and product, the same shape as the dispatch key. The apply loop then builds `(r.DocumentId.Value, (long)r.ProductId)` for each sale row and sets `r.Remarks` to whatever the map holds, or to null when the key is missing.

That key shape is the cause of the problem. The remarks do not depend on the product, but the lookup does. If a report row's `ProductId` does not match any `product_id` in the invoice's item rows, the key misses. The loop then writes null and overwrites whatever the row carried. An invoice with no item rows at all adds nothing to the map, so none of its lines get remarks. Both cases lose data that sits in `sales_invoices.remarks` and has no reason to be lost. The join also sends the same text once per line, which costs a little wire traffic for nothing.

Take invoice 42 with remarks "Deliver after 5pm" and item rows for products 7 and 9. The current query returns two rows, and the map holds (42, 7) and (42, 9). A sale row for invoice 42 with product 7 gets the text. A sale row for invoice 42 whose `ProductId` is 11, or 0 for a line that is not an item, misses the key and ends up with null remarks. Under the new version the query returns one row for invoice 42, the map holds 42 → "Deliver after 5pm", and both report rows get that text. An invoice with thirty lines goes from thirty result rows to one.

So I make the remarks lookup per invoice. The query selects only `si.id` and `si.remarks` from `sales_invoices`, with the same `ANY(@ids)` array parameter, and drops the join. The reader fills a `Dictionary<int, string?>`, reading the id with `GetInt32(0)` as before, and the remarks now sit at ordinal 1 with the same `IsDBNull` check. The apply loop looks up by `r.DocumentId!.Value` alone. The `(long)` widening of `ProductId` and the `GetInt64` read go away from this pass because they only existed to match the item-level key.

Dispatch stays exactly as it is. Status really is per line, so that map is still keyed by invoice id and product id with `ProductId` widened to long, and a missing key still gives `DispatchStatusService.StatusPending`. I add a short comment at that key to say why it stays two-part while the remarks key does not. Otherwise the mismatch looks like an oversight to the next reader.

I considered keeping the join and filling in a per-invoice fallback when the (invoice, product) key misses. That would keep the redundant result rows and build two maps to answer a question that has one answer per invoice. Another option is to read remarks through the EF year context like the register method does. That would depend on the entity carrying a remarks property, which I would still have to check, and it would change how this method talks to the database for no gain in behaviour. The raw query over the already open Npgsql connection stays, just narrower.

While I am in the method I also collect the sale rows once. The filter becomes one `Where` that produces a `saleRows` list. The early return checks that list's count, and `invoiceIds` is derived from it with the same `Select`/`Distinct`. Both passes then loop over `saleRows` and not the full `rows`, so the Sale rule is written once and the two passes cannot drift apart. This does not change which rows are touched. The filter conditions are copied verbatim, so every row outside the list is still left alone, as the opening comment says. I rewrite that comment to say the list is picked once and both passes use it.

The nullable access needs a little care. Inside the old loops the compiler saw the `is not > 0` pattern right before `.Value`. Now the filter happens earlier in a lambda, so the loops use `r.DocumentId!.Value`. That is the same form the original id projection already used. Every row in the list passed the `DocumentId is > 0` test, so the value is always present.

There are edge cases to keep in mind. A null `remarks` column still yields null, just as before. An id in `invoiceIds` that has no row in `sales_invoices` still misses the map, and the row is still set to null, so the overwrite-on-miss behaviour described in the existing comment holds at invoice level. I reword that comment to say the lookup is by invoice and that every line of a found invoice gets the remarks whatever its product. Duplicate product lines within one invoice made no difference before, since they carried identical text, and they make none now. The empty-list early return still happens before any connection is opened.

The file's header comment currently says both remarks and dispatch status are matched by invoice id and product id. That becomes false, so I reword it to say remarks match by invoice id alone and dispatch by invoice id and product id. The register half of the header and the register method itself are untouched.

The visible effect for callers of the report engine, which is registered as a singleton behind `IReportEngine`, is narrow. Sale rows that used to come back with null remarks because their product had no matching item row now carry their invoice's remarks. Rows that already matched get the same text as before. Non-sale rows, dispatch statuses and the sales register output do not change.

A test should fix the key cases. Build one invoice with remarks and two item products. Feed sale rows for one matching product and one non-matching product, and assert that both get the remarks. Add an invoice with no item rows and assert its sale row still gets remarks. Add a row with entry type other than Sale, or with a zero document id, carrying pre-set remarks and dispatch status, and assert both are left as they were. Finally, check that a sale row whose (invoice, product) pair is absent from the status map is still marked pending, so the dispatch pass keeps its per-line behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds per-line remarks and dispatch status to the sales rows of a report, and summarises sales
- * and sales returns by bill series for a date range. The enrichment reads remarks with raw SQL
- * over an Npgsql connection and gets dispatch status through the database manager. Both are
- * matched to rows by invoice id and product id. The register groups invoices and returns in the
+ * and sales returns by bill series for a date range. The enrichment reads remarks per invoice
+ * with raw SQL over an Npgsql connection and gets dispatch status through the database manager.
+ * Remarks are matched to rows by invoice id alone, dispatch status by invoice id and product id.
+ * The register groups invoices and returns in the
  * database, then names each series with one lookup shared by both lists.
  */
 using Microsoft.EntityFrameworkCore;
@@ -22,27 +23,29 @@
         private async Task EnrichSalesRowsWithRemarksAndDispatch(List<ReportDisplayRow> rows)
         {
             // Only data rows with a positive document id and an entry type of Sale, compared
-            // without case, are enriched. Both passes below leave all other rows untouched.
-            var invoiceIds = rows.Where(r => r.RowKind == ReportRowKind.Data
-                                          && r.DocumentId is > 0
-                                          && string.Equals(r.EntryType, "Sale",
-                                                 StringComparison.OrdinalIgnoreCase))
-                                 .Select(r => r.DocumentId!.Value)
-                                 .Distinct()
-                                 .ToList();
-            if (invoiceIds.Count == 0) return;
+            // without case, are enriched. The rows are picked once here and both passes below
+            // work on this list only, so all other rows stay untouched.
+            var saleRows = rows.Where(r => r.RowKind == ReportRowKind.Data
+                                        && r.DocumentId is > 0
+                                        && string.Equals(r.EntryType, "Sale",
+                                               StringComparison.OrdinalIgnoreCase))
+                               .ToList();
+            if (saleRows.Count == 0) return;
+
+            var invoiceIds = saleRows.Select(r => r.DocumentId!.Value)
+                                     .Distinct()
+                                     .ToList();
 
             await using var conn = new NpgsqlConnection(_databaseManager.GetCurrentConnectionString());
             await conn.OpenAsync();
 
-            // Remarks are stored per invoice, so the join repeats the same text once for each
-            // product line, which lets the map be keyed by invoice and product.
+            // Remarks are stored per invoice, so they are read once per invoice and keyed by
+            // invoice id alone. A line's remarks do not depend on whether its product appears
+            // among the invoice's item rows, and the text is not repeated for every line.
             const string remarkSql = @"
                 SELECT si.id              AS doc_id,
-                       itm.product_id     AS product_id,
                        si.remarks         AS remarks
                   FROM sales_invoices si
-                  JOIN sales_invoice_items itm ON itm.sales_invoice_id = si.id
                  WHERE si.id = ANY(@ids)";
 
             await using (var cmd = new NpgsqlCommand(remarkSql, conn))
@@ -51,35 +54,29 @@
                 // round trip covers all the invoices.
                 cmd.Parameters.AddWithValue("ids", invoiceIds);
                 await using var rdr = await cmd.ExecuteReaderAsync();
-                var map = new Dictionary<(int, long), string?>();
+                var map = new Dictionary<int, string?>();
                 while (await rdr.ReadAsync())
                 {
                     var docId = rdr.GetInt32(0);
-                    var pid = rdr.GetInt64(1);
-                    var remarks = rdr.IsDBNull(2) ? null : rdr.GetString(2);
-                    map[(docId, pid)] = remarks;
+                    var remarks = rdr.IsDBNull(1) ? null : rdr.GetString(1);
+                    map[docId] = remarks;
                 }
 
-                foreach (var r in rows)
+                foreach (var r in saleRows)
                 {
-                    if (r.RowKind != ReportRowKind.Data || r.DocumentId is not > 0) continue;
-                    if (!string.Equals(r.EntryType, "Sale",
-                            StringComparison.OrdinalIgnoreCase)) continue;
-                    var key = (r.DocumentId.Value, (long)r.ProductId);
-                    // Rows with no matching key are set to null, which overwrites any remarks they
-                    // already carried. ProductId is widened to long to match the key read from the
-                    // database.
-                    r.Remarks = map.TryGetValue(key, out var rem) ? rem : null;
+                    // Rows whose invoice is not found are set to null, which overwrites any
+                    // remarks they already carried. Every line of a found invoice gets the
+                    // invoice's remarks, whatever its product.
+                    r.Remarks = map.TryGetValue(r.DocumentId!.Value, out var rem) ? rem : null;
                 }
             }
 
             var statusMap = await _databaseManager.GetDispatchStatusForBillsAsync(invoiceIds);
-            foreach (var r in rows)
+            foreach (var r in saleRows)
             {
-                if (r.RowKind != ReportRowKind.Data || r.DocumentId is not > 0) continue;
-                if (!string.Equals(r.EntryType, "Sale",
-                        StringComparison.OrdinalIgnoreCase)) continue;
-                var key = (r.DocumentId.Value, (long)r.ProductId);
+                // Dispatch is tracked per line, so this key stays invoice id plus product id,
+                // with ProductId widened to long to match the keys of the status map.
+                var key = (r.DocumentId!.Value, (long)r.ProductId);
                 // A row missing from the status map is marked as pending.
                 r.DispatchStatus = statusMap.TryGetValue(key, out var s)
                     ? s
